The explorer tests cover the ordinary paths through navigation, the view-mode menu and the keyboard actions, but almost none of their edges. Nothing checks what happens when there is nothing to do: Up at the computer level, Back or Forward by key on an empty history, showing a tree that is already shown, or choosing the view mode that is already checked. Nothing checks that Back and Forward bring the computer level back either. These are the places where a toggle or an unguarded history step would quietly misbehave, so the tests should pin them down.

The tests exercise each feature along its expected path. The places test walks through every place and reaches the computer level, where it only checks that the list shows the logical drives and that the tree has nothing selected. The view-mode test clicks the Details item and later sets List on the file view. The key test drives NavigateBack, NavigateForward, NavigateUp, ShowTreeView, HideTreeView and RefreshListView once each, every time in a state where the action has something to do. The history test stops at the point where Up from "" leaves the path at "".

What is missing is every case where the action has nothing to do, or where it meets the computer level. Those are exactly where the code would break. A view-mode item built with CheckOnClick would uncheck itself when clicked again, leaving the menu with no mode checked. A Show action written as a toggle would hide a visible tree. A Back action that skips the CanGoBack test would step off the start of the history. None of these is caught today.

I am not changing the module. I am adding checks, and I base each one on a rule the file already states. The history test says that from "" Up is disabled and does nothing, so at the computer level the Up button should be disabled. NavigateUp by key should leave the drive list as it is. Back stays enabled there, because reaching My Computer took four clicks on places from the depot. The history test also says that Back and Forward on a single entry leave the path alone. So on a freshly opened module, NavigateBack followed by NavigateForward should still show the depot with "Folder" and "file.txt". The actions are named Show and Hide rather than Toggle. So HideTreeView on a hidden tree should keep it hidden, and ShowTreeView twice should keep it shown.

For the view-mode menu I click item 2 again right after the opening check. The comment there says the list opens on MediumIcon at index 2. After the second click only index 2 should still be checked. I leave the Details click that follows untouched. That way the existing assertions on index 5 and the BarItem image index still run against the same starting state.

In the history test I continue past the final GoUp. Take the drive root of the test root, say "C:\". Up goes to "", and a second Up changes nothing. GoBack should now give "C:\" with CanGoUp true. GoForward should give "" again with CanGoForward false. This pins down that the computer level is a real history entry, and that the ignored Up on "" did not push a second copy of it. If it had, Forward would still be enabled after the first step.

I put the key-driven edge cases in a new test and leave SupportedActionsRunByKey alone. That test reads as a single tour of the supported actions, and each new assertion depends on a state the tour never reaches. The new test starts from the constructor's fresh module on the depot. It runs Back and Forward with an empty history. It checks the idempotence of Hide and Show. It runs a refresh with nothing changed on disk, which should keep the same two names and keep the depot selected in the now-visible tree. It ends at My Computer with an Up by key.

The Up step at the computer level goes through ExecuteAction and not through Click, because Click asserts that the button is enabled. The places test instead checks the disabled state directly with Button("Up").Enabled, in the same way the navigation test already reads Back and Forward.

Nothing existing is loosened. Every added assertion either repeats a rule already written in a comment or follows from the names of the actions. If one of them fails, it points at a real edge in the module, not at a test that guessed at some unrelated behaviour.

@@ -69,6 +69,9 @@
 		Assert.Equal(Directory.GetLogicalDrives(), this.ListNames);
 		// The computer level has no node in the tree, so nothing stays selected.
 		Assert.Null(this.Tree.SelectedNode);
+		// Nothing lies above the computer level, so Up is disabled there while Back is not.
+		Assert.False(this.Button("Up").Enabled);
+		Assert.True(this.Button("Back").Enabled);
 		this.Click("My Depot");
 		Assert.Equal(this.Depot, this.Tree.SelectedNode.Tag);
 	}
@@ -134,6 +137,9 @@
 		Assert.Equal(8, modes.Length);
 		// The menu items follow ViewMode order (VeryLargeIcon 0, LargeIcon 1, MediumIcon 2,
 		// SmallIcon 3, List 4, Details 5, Tile 6, Content 7), so the list opens on MediumIcon.
+		Assert.Equal(new[] { 2 }, Enumerable.Range(0, 8).Where(index => modes[index].Checked));
+		// Choosing the mode already in use must not uncheck it and leave the menu with no mode.
+		modes[2].PerformClick();
 		Assert.Equal(new[] { 2 }, Enumerable.Range(0, 8).Where(index => modes[index].Checked));
 
 		modes[5].PerformClick();
@@ -210,6 +216,33 @@
 	}
 
 	[Fact]
+	public void ActionsWithNothingToDoLeaveTheModuleAsItIs()
+	{
+		// The history starts empty, so Back and Forward by key stay on the depot.
+		this.Module.ExecuteAction(Actions.NavigateBack, this, EventArgs.Empty);
+		this.Module.ExecuteAction(Actions.NavigateForward, this, EventArgs.Empty);
+		Assert.Equal(this.Depot, this.FileView.CurrentPath);
+		Assert.Equal(new[] { "Folder", "file.txt" }, this.ListNames);
+
+		// Hiding a hidden tree or showing a shown one does not toggle it.
+		this.Module.ExecuteAction(Actions.HideTreeView, this, EventArgs.Empty);
+		Assert.False(this.Find<CtrlFolderView>().Visible);
+		this.Module.ExecuteAction(Actions.ShowTreeView, this, EventArgs.Empty);
+		this.Module.ExecuteAction(Actions.ShowTreeView, this, EventArgs.Empty);
+		Assert.True(this.Find<CtrlFolderView>().Visible);
+
+		// A refresh with nothing changed on disk keeps the list and the tree selection.
+		this.Module.ExecuteAction(Actions.RefreshListView, this, EventArgs.Empty);
+		Assert.Equal(new[] { "Folder", "file.txt" }, this.ListNames);
+		Assert.Equal(this.Depot, this.Tree.SelectedNode.Tag);
+
+		// Up from the computer level has nowhere to go, by key as by button.
+		this.Click("My Computer");
+		this.Module.ExecuteAction(Actions.NavigateUp, this, EventArgs.Empty);
+		Assert.Equal(Directory.GetLogicalDrives(), this.ListNames);
+	}
+
+	[Fact]
 	public void HistoryRulesAtTheirEdges()
 	{
 		// A file view on its own, outside any window, to test the history rules without clicking.
@@ -235,6 +268,15 @@
 		Assert.False(fileView.CanGoUp);
 		fileView.GoUp();
 		Assert.Equal(string.Empty, fileView.CurrentPath);
+
+		// The computer level is a history entry like any other, and the ignored Up added none:
+		// Back returns to the drive root and Forward reaches the computer level as the last entry.
+		fileView.GoBack();
+		Assert.Equal(Path.GetPathRoot(this.Root), fileView.CurrentPath);
+		Assert.True(fileView.CanGoUp);
+		fileView.GoForward();
+		Assert.Equal(string.Empty, fileView.CurrentPath);
+		Assert.False(fileView.CanGoForward);
 	}
 
 	/// <summary>
